In the Nords sector, one request to move the camera to a slot is announced again on every refresh until the move finishes, so an unrelated character update can send the camera off again. A finish report also uses up whatever slot is pending. If a newer request came in before the next refresh, its building is selected while the camera stands elsewhere, and that move never happens.

Each request should be announced once, and again only if the context is disabled before the move finishes. A finish should select only the building the camera was sent to, and nothing while a newer request waits.

The whole state of a camera move today is one integer, _moveToSlotId. MoveToSlot and MoveToBuilding write it, Refresh reads it and raises MoveToSlotRequested when it is above 0 and somebody listens, and OnSectorMoveFinished resets it to -1 and selects the building there. That integer answers two different questions at once: which slot still has to be announced, and which slot the camera is currently travelling to. Both faults I want to fix come from those two answers being forced to be the same.

The first fault is repetition. Refresh does not record that it has raised the event, so it raises it again each time it runs while the id is still set. The context subscribes to user.Character.OnCharacterChanged, so a character update during the flight very probably leads to another refresh and another announcement for the same slot. If the player stops the flight and no finish is ever reported, every later refresh asks for the old slot again.

The second fault is a lost move. Say MoveToSlot(3) is called and Refresh raises the event with 3. While the camera flies, MoveToSlot(7) overwrites the integer with 7 and marks the context dirty. If the camera reaches slot 3 and reports its finish before the next Refresh, OnSectorMoveFinished reads 7, resets the integer to -1 and selects the building in slot 7. The camera stands at 3, the selection is at 7, and the next Refresh finds -1 and raises nothing.

With the two answers kept apart, the same sequence goes differently. After the first Refresh, 3 is the running slot and nothing waits. MoveToSlot(7) makes 7 the waiting slot and leaves 3 running. The finish clears the running slot, sees that 7 still waits and selects nothing. The next Refresh raises the event with 7, which becomes the running slot, and the following finish selects the building there.

I put the two ids in a small private class, SlotMoveTracker, rather than in two loose fields on the context. The rules for how the ids pass into each other are the actual logic here, and they are touched from five methods. With Request, Start, Finish and Restore as the only ways to change them, each of those methods keeps a single call, and the invariants can be read in one place. It stays nested and private because nothing outside has a reason to know about it.

A simpler idea is a boolean next to the existing integer saying that the event has already been raised. That cures the repetition but not the lost move: once 7 overwrites 3, there is no record that the camera was sent to 3, so a finish cannot be matched to anything. Passing the slot id into OnSectorMoveFinished would be the cleanest match, but the method is an override and the sector view calls it without arguments, so its signature has to stay as it is.

I also consider holding a newer request back until the running move finishes. That would tie every finish to exactly one move, but it would depend on a finish always arriving. If a flight is interrupted and never reports, the next request would be stuck for good. So Refresh announces a waiting slot as soon as it can, even with another move running, and the new slot replaces the running one. That is also what happens today when a refresh comes between two requests.

One ambiguity remains from that choice. If 3 and then 7 are both announced, and the listener reports a finish for each, the first report is taken as the arrival at 7. The present code does the same, since the integer already holds 7 by then. A report without an id cannot settle it, and I expect the view drops its old flight when it gets a new target, though that should be checked there.

When nobody listens to the event, the waiting slot must not be used up. Refresh therefore starts a move only when HasWaiting is true and there is a listener, so a request made before the view attaches is still announced by a later refresh. The id becomes the running one before the listener is called, because Start is evaluated as the argument. A listener whose camera is already at the slot can then report the finish from inside the handler and still get the right building selected.

Disabling needs care, because repetition has one useful side effect today: a move cut off by disabling is announced again by whatever refresh comes next. Announcing only once would lose that. OnDisabled therefore calls Restore, which copies the running slot back to waiting unless a newer request already waits there. The running id is kept as well, so a finish that arrives late, after disabling, still clears both and selects the building as it does now, instead of causing a second flight.

That copy is why Finish compares the two ids. If the waiting slot equals the one just reached, the request is satisfied and is cleared, and the building is selected. The same rule covers a second MoveToSlot(3) while the camera is already heading for 3: if the finish comes before the refresh, there is no pointless second flight, and if the refresh comes first, the event is raised once more because it really was asked for again.

Ids of 0 and below need a look, because Refresh only ever raises the event for ids above 0. HasWaiting keeps that bound, so such an id can be stored but is never announced and never holds back the selection at the end of another move. What does change is that a finish no longer selects a slot that was only stored: if the camera was not sent anywhere, Finish returns -1, the indexer finds no building for it, and nothing is selected. I think that is correct, since selection is meant to mark where the camera arrived.

Seen from the callers, little else moves. The public method signatures and the event's type are untouched, and disabling still clears every selection through HideAllSelectors. The one thing a listener might have leaned on is the repetition itself, for example by ignoring the first announcement while its slot views are still being built. If the view does that, it would now miss the move, so its handler has to be checked.

Tests should pin the order of events rather than the tracker's fields. One request followed by several refreshes raises the event once. The sequence 3, refresh, 7, finish, refresh, finish raises 3 and then 7 and selects only the building in 7. A refresh without a listener followed by one with a listener raises the event once. A move interrupted by disabling is announced again at the next refresh, unless its finish came in between. A finish with no announced move selects nothing and leaves a waiting request in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps one building context per static slot, keyed by slot id, and drives camera moves to a slot.
- * MoveToBuilding or MoveToSlot store a pending slot id and mark the context dirty. Each Refresh
- * then raises MoveToSlotRequested for that id until OnSectorMoveFinished resets it to -1 and
- * selects the building there. Starting a move or disabling the context clears every building's
- * selection. Refresh also publishes the race of the user's character.
+ * MoveToBuilding or MoveToSlot store a waiting slot id and mark the context dirty. The next
+ * Refresh that finds a listener raises MoveToSlotRequested once for that id, and the move then
+ * counts as running. OnSectorMoveFinished ends the running move and selects the building there,
+ * unless a newer move waits. Disabling the context makes an unfinished move wait again.
+ * Starting a move or disabling the context clears every building's selection. Refresh also
+ * publishes the race of the user's character.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
     {
         private readonly Dictionary<int, SectorBuildingContext> _contexts = new Dictionary<int, SectorBuildingContext>();
         /// <summary>
-        /// -1 means no move is pending. Refresh raises the event only for ids above 0.
-        /// </summary>
-        private int _moveToSlotId = -1;
+        /// Holds the move that waits for Refresh and the move the camera was last sent on.
+        /// </summary>
+        private readonly SlotMoveTracker _moves = new SlotMoveTracker();
         public readonly IntProperty Race = new IntProperty();
+        /// <summary>
+        /// Raised once per requested move, and once more if the context is disabled before the
+        /// move has finished.
+        /// </summary>
         public event Action<int> MoveToSlotRequested;
 
         /// <summary>
@@ -61,15 +67,20 @@
 
         protected override void OnDisabled()
         {
+            // A move cut off here is requested again by the first Refresh after enabling.
+            _moves.Restore();
             HideAllSelectors();
         }
 
         protected override void Refresh(UserReadGuard user)
         {
             base.Refresh(user);
-            if (_moveToSlotId > 0 && MoveToSlotRequested != null)
-            {
-                MoveToSlotRequested(_moveToSlotId);
+            // Without a listener the move keeps waiting for a later Refresh.
+            if (_moves.HasWaiting && MoveToSlotRequested != null)
+            {
+                // Start runs before the listener is called, so a listener that is already at the
+                // slot can report the finish straight away.
+                MoveToSlotRequested(_moves.Start());
             }
             // If the user's character type has no static entry, Race keeps its previous value.
             var character = StaticData.Current.CharacterData.Characters.FirstOrDefault(c => c.Id == user.Character.CharacterTypeId);
@@ -120,7 +131,7 @@
             if (target != null)
             {
                 // Stores the slot id of the found building, not the scene object id.
-                _moveToSlotId = target.Context.Value.Slot.Value.SlotId;
+                _moves.Request(target.Context.Value.Slot.Value.SlotId);
                 MarkAsDirty();
             }
         }
@@ -130,24 +141,19 @@
             // Slot ids with no context are ignored, and any pending move stays in place.
             if (_contexts.ContainsKey(slotId))
             {
-                _moveToSlotId = slotId; 
+                _moves.Request(slotId);
                 MarkAsDirty();
             }
         }
 
         public override void OnSectorMoveFinished()
         {
-            // The pending id is cleared before selecting, so later refreshes stop requesting the
-            // move. A finish with no move pending looks up -1 and selects nothing.
-            var slotId = _moveToSlotId;
-            _moveToSlotId = -1;
-            SectorBuildingContext item;
-            if (_contexts.TryGetValue(slotId, out item))
-            {
-                if (item.Context.Value != null)
-                {
-                    item.Context.Value.ToggleSelection(true);
-                }
+            // A finish with no move running, or with a newer move waiting, looks up -1 and
+            // selects nothing.
+            var item = this[_moves.Finish()];
+            if (item != null && item.Context.Value != null)
+            {
+                item.Context.Value.ToggleSelection(true);
             }
         }
 
@@ -166,5 +172,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the move that still has to be requested apart from the one the camera was last
+        /// sent on. A finish carries no slot id, so it is taken to belong to the running move.
+        /// </summary>
+        private class SlotMoveTracker
+        {
+            private const int None = -1;
+
+            private int _waitingSlotId = None;
+            private int _runningSlotId = None;
+
+            /// <summary>
+            /// Only ids above 0 are ever requested.
+            /// </summary>
+            public bool HasWaiting
+            {
+                get { return _waitingSlotId > 0; }
+            }
+
+            /// <summary>
+            /// Replaces a move that still waits and leaves the running one alone.
+            /// </summary>
+            public void Request(int slotId)
+            {
+                _waitingSlotId = slotId;
+            }
+
+            /// <summary>
+            /// Turns the waiting move into the running one and returns its slot id.
+            /// </summary>
+            public int Start()
+            {
+                _runningSlotId = _waitingSlotId;
+                _waitingSlotId = None;
+                return _runningSlotId;
+            }
+
+            /// <summary>
+            /// Ends the running move. Returns the slot id to select, or -1 if there is none.
+            /// </summary>
+            public int Finish()
+            {
+                var arrivedSlotId = _runningSlotId;
+                _runningSlotId = None;
+                // The camera is already where the waiting move would send it.
+                if (_waitingSlotId == arrivedSlotId)
+                {
+                    _waitingSlotId = None;
+                }
+                return HasWaiting ? None : arrivedSlotId;
+            }
+
+            /// <summary>
+            /// Makes an unfinished move wait again unless a newer one already does. It also stays
+            /// the running move, so that a late finish still ends it.
+            /// </summary>
+            public void Restore()
+            {
+                if (!HasWaiting)
+                {
+                    _waitingSlotId = _runningSlotId;
+                }
+            }
+        }
     }
 }
